The property-grid edit test changes Address, Experience and DOB on row 2, but checks all three only straight after the dialog closes. After the row delete it looks at the row count alone, and after the form submit at the count and the Address column. An Experience or DOB value lost on the way would go unnoticed. The test should confirm all three edited values after the edit, the delete and the submit, and confirm which rows the delete leaves. A failed cell check should say which column, which expected value and which step it concerns.

The test types three values into the property-grid dialog for row 2: "Dehli" for Address, "3" for Experience and 20 December 1992 11:33:20 for DOB. Once the dialog is submitted it reads each of those cells back from the grid. That part is sound, because it checks row 2 cell by cell as well as the whole Address column, so a value stored in the wrong row is caught.

The coverage thins out from there. After the Delete action, the only thing checked is that TotalRowCount gives 2. After the form submit, the grid is looked up again and checked for 2 rows and for the Address values "Washington" and "Dehli". Experience and DOB are never read again, although the test is named for data being consumed and produced, and the submit is the step where typed values are most likely to be lost or reformatted.

A concrete case shows the gap. Suppose the submit returns row 2 with Address "Dehli" but an empty DOB. The present checks see 2 rows and the right two addresses, and the test passes. With the new check after the submit, the DOB cell is compared with "12/20/1992 11:33 AM" under en-US, and the test fails with a message that names row 2, the DOB column, that expected text and the form submit.

The delete step has a related weakness. If the Delete action removed row 2 instead of row 3, the grid would hold "Washington" and "Chennai", and the count of 2 would still be satisfied. The failure would only surface after the submit, in a message that blames the mapping of values. Checking the Address column against "Washington" and the edited address right after the delete puts the failure where the fault is. Checking the edited row there as well shows that removing its neighbour leaves its other two cells alone.

The messages are the third thing I want to settle. The per-cell checks on Address, Experience and DOB all carry the same text, that the value could not be edited by the edit action. A failure therefore does not say which column is wrong or what was expected. That is tolerable for one step, but if I repeated the same checks after three steps with the same wording, the result would be very hard to read. So the per-cell texts change to include the row, the column, the expected value and the step. The messages of the column-wide Address check and the two row-count checks stay as they are.

The plain way to do this is to copy the three cell asserts to the two later steps. I decide against that because the DOB comparison needs a format built from the culture's short date and short time patterns, and three copies would be free to drift apart. A private method, AssertEditedRowValues, takes the grid, the row number, the three values and a phrase for the step, and builds the date format once. It hands each column to a second small method, AssertEditedCellValue, which holds the single assert and its message.

I also consider a more general helper that takes a dictionary of column names and expected texts. It would push the formatting of numbers and dates back onto each call, which is the part I want in one place. Only this grid has the three columns in question, as far as this test goes, so typed parameters are clearer. An int and a DateTime also make it hard to pass text that was already formatted for the wrong culture.

For the later checks to mean anything, what is typed and what is expected must come from the same source. At present the Experience editor gets the literal "3", and a separate variable set to 3 further down is used for the comparison, with a comment warning that the two must stay in step. I declare the number before the editor is filled and type experience.ToString(cultureInfo), which is still "3", so the warning is no longer needed. The address gets a variable too, editedAddress, and the column checks use it in place of repeated literals.

The seconds in the chosen date need care. The value has 20 seconds, but the cell is compared using short patterns only, so the expected text stops at the minute. That is how the present DOB check works and I keep the same format. It does mean that a loss of seconds in the submit would not be detected. I accept that, since the grid cell is compared without seconds at every step and finer precision is not something this comparison can show.

Culture matters because a culture fixture, SilverDynamicDataGridCultureTest, derives from this one and so inherits the test. The expected strings are built from cultureInfo each time the method runs, so under a German culture, for example, the DOB text would be "20.12.1992 11:33" at all three steps. Both new methods are private instance methods, so the derived fixture has no new member to deal with, and its inherited test simply gains the extra checks.

Timing is the remaining edge. The check after the edit still follows the column-wide Address check that waits up to 5, so the row has refreshed by then. After the delete, the count is already read without a wait, and I put the new checks behind it, so they read the grid only once it has 2 rows. After the submit, they follow the existing count and Address checks on the freshly looked-up grid.

What the test should pin down, then, is that row 2 shows "Dehli", 3 and the chosen date and time at each of the three steps, and that the first two rows are the ones left by the delete. Every existing condition remains, in the same order. One thing has to be checked against the running form: that the submit really maps Experience and DOB back as well as Address. It probably does, since the whole row belongs to the same grid, and if it does not, that is exactly the fault this test ought to expose.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Edits row 2 and deletes row 3 of a property-grid grid through its row-action menu, then
         /// submits and checks that a defined-data-structure grid and an account-type grid keep
-        /// their mapped rows.
+        /// their mapped rows. Every edited column of row 2 is checked after the edit, after the
+        /// delete and after the submit.
         /// </summary>
         [Test]
         public void PropertyGridModeDataConsumeAndDataProduceTest()
@@ -158,13 +159,15 @@
                 addressEditor.Clear();
                 // After the submit, this value must show as the second of the three Address
                 // values, which confirms that row 2 was the one edited.
-                addressEditor.Text = "Dehli";
+                var editedAddress = "Dehli";
+                addressEditor.Text = editedAddress;
                 // edit the 'Experience'
                 DigitsEditor experienceEditor = dialog.PropertyGrid.GetEditorByDataLabel<DigitsEditor>("Experience");
                 experienceEditor.Clear();
-                // Checked later against experience.ToString(cultureInfo), so this text has to stay
-                // in step with the experience variable set below.
-                experienceEditor.Text = "3";
+                // Kept as a number so that the typed text and the expected cell text are both
+                // formatted from the same value with the fixture culture.
+                var experience = 3;
+                experienceEditor.Text = experience.ToString(cultureInfo);
                 //edit the 'DateOfBirth'
                 DateAndTimeEditor DateOfBirthEditor = dialog.PropertyGrid.GetEditorByDataLabel<DateAndTimeEditor>("DOB");
                 // The date control's culture is set before the calendar is used, so that picking
@@ -179,20 +182,11 @@
                 FrameworkUnitTestAssertion.Assert(DateOfBirthEditor.DateControl.HasDateTimeValue(dateOfBirth),$"DateTime value does not set properly in DateTime Editor. Expected DateTime:'{dateOfBirth}' Getting:'{DateOfBirthEditor.DateControl.Value}'");
                //Submit the row edit data
                 dialog.SubmitValueOnPropertyGrid();
-                // Kept as a number so that it can be formatted with the culture when compared with
-                // the cell text, matching the value typed into the editor.
-                var experience = 3;
                 // Check the cell data will updated by gird row action
-                FrameworkUnitTestAssertion.Assert(propertyGridDataGrid.HasCellsValueMatchedByColumnNameWithWait("Address", new string[3] { "Washington", "Dehli", "Chennai" },5), "Property Grid Mode: unable to edit value on data grid by click on edit action");
-                FrameworkUnitTestAssertion.Assert(propertyGridDataGrid.IsCellValueMatched(2, "Address", new string[1] { "Dehli" }), "Property Grid Mode: unable to edit value on data grid by click on edit action");
-                // The short date pattern and the short time pattern are joined with a space; for
-                // en-US this is "M/d/yyyy h:mm tt", so the chosen value is expected to show as
-                // "12/20/1992 11:33 AM", with no seconds.
-                var dateTimeFormat = cultureInfo.DateTimeFormat.ShortDatePattern + " " + cultureInfo.DateTimeFormat.ShortTimePattern;
+                FrameworkUnitTestAssertion.Assert(propertyGridDataGrid.HasCellsValueMatchedByColumnNameWithWait("Address", new string[3] { "Washington", editedAddress, "Chennai" },5), "Property Grid Mode: unable to edit value on data grid by click on edit action");
                 // Row 2 is checked cell by cell, so a value that landed in the wrong row fails
                 // here even when the column-wide Address check has passed.
-                FrameworkUnitTestAssertion.Assert(propertyGridDataGrid.IsCellValueMatched(2, "Experience", new string[1] { experience.ToString(cultureInfo) }), "Property Grid Mode: unable to edit value on data grid by click on edit action");
-                FrameworkUnitTestAssertion.Assert(propertyGridDataGrid.IsCellValueMatched(2, "DOB", new string[1] { dateOfBirth.ToString(dateTimeFormat, cultureInfo) }), "Property Grid Mode: unable to edit value on data grid by click on edit action");
+                AssertEditedRowValues(propertyGridDataGrid, 2, editedAddress, experience, dateOfBirth, "after the edit action");
                 
                 //Check the 'Delete' row action of data grid
                 propertyGridDataGrid.SelectRow(3);
@@ -203,6 +197,10 @@
                 // Deleting row 3 removes the third Address value, which is why only the first two
                 // values are expected after the submit.
                 FrameworkUnitTestAssertion.Assert(propertyGridDataGrid.TotalRowCount() == 2, "Property Grid Mode: unable to delete row by click on delete action");
+                // A count of 2 would also fit if another row had been deleted, so the rows that
+                // are left are checked by value, and the edited row in all its edited columns.
+                FrameworkUnitTestAssertion.Assert(propertyGridDataGrid.HasCellsValueMatchedByColumnName("Address", new string[2] { "Washington", editedAddress }), "Property Grid Mode: delete action on the third row does not leave the first two rows on data grid");
+                AssertEditedRowValues(propertyGridDataGrid, 2, editedAddress, experience, dateOfBirth, "after the delete action");
 
                 //Check the data mapping on the data grid for Account Type Data
                 var propertyGridDataGrid1 = runFlowPage1.GetComponentByID<SilverDynamicDataGrid>("71ad354b-0253-4237-a7fa-d1d8ec27154a").SetDataGridMode(DataGridMode.PropertyGridEdit);
@@ -229,7 +227,10 @@
                 FrameworkUnitTestAssertion.Assert(dataGridRowCount1_1 == 2, $"Unable to map values on data grid with property grid mode for 'Defined Data Structure' expected row count is '2' and getting '{dataGridRowCount1_1}'");
                 // Only the first two Address values remain, and the second one is the edited value
                 // from row 2.
-                FrameworkUnitTestAssertion.Assert(propertyGridDataGrid1_1.HasCellsValueMatchedByColumnName("Address", new string[2] { "Washington", "Dehli" }), "Unable to map values on data grid with property grid mode for 'Defined Data Structure'");
+                FrameworkUnitTestAssertion.Assert(propertyGridDataGrid1_1.HasCellsValueMatchedByColumnName("Address", new string[2] { "Washington", editedAddress }), "Unable to map values on data grid with property grid mode for 'Defined Data Structure'");
+                // The number and the date must come through the submit as well, not only the text
+                // in the Address column.
+                AssertEditedRowValues(propertyGridDataGrid1_1, 2, editedAddress, experience, dateOfBirth, "after the form submit");
 
                 // The account-type grid is looked up again in the same way, and its 3 rows and
                 // three AccountID values must be unchanged by the submit.
@@ -243,6 +244,36 @@
                 FrameworkUnitTestAssertion.Assert(propertyGridDataGrid1_2.HasCellsValueMatchedByColumnName("AccountID", new string[3] { "ADMINISTRATOR ACCOUNT", "DESIGNER ACCOUNT", "ALL USER ACCOUNT" }), "Unable to map values on data grid with property grid mode for 'Account Type' expected value is 'ADMINISTRATOR ACCOUNT' for 'AccountID' column of first row");
 
             });
+        }
+
+        /// <summary>
+        /// Asserts that one grid row shows the Address, Experience and DOB values that were
+        /// entered for it in the property-grid dialog.
+        /// </summary>
+        /// <param name="dataGrid">Grid to read, with its mode and culture already set.</param>
+        /// <param name="rowNumber">Number of the edited row, counted from 1.</param>
+        /// <param name="address">Address entered in the dialog.</param>
+        /// <param name="experience">Experience entered in the dialog.</param>
+        /// <param name="dateOfBirth">Date and time picked in the dialog.</param>
+        /// <param name="step">Step after which the row is read, used in the failure messages.</param>
+        private void AssertEditedRowValues(SilverDynamicDataGrid dataGrid, int rowNumber, string address, int experience, DateTime dateOfBirth, string step)
+        {
+            // The short date pattern and the short time pattern are joined with a space; for
+            // en-US this is "M/d/yyyy h:mm tt", so 11:33:20 on 20 December 1992 is expected to
+            // show as "12/20/1992 11:33 AM", with no seconds.
+            var dateTimeFormat = cultureInfo.DateTimeFormat.ShortDatePattern + " " + cultureInfo.DateTimeFormat.ShortTimePattern;
+            AssertEditedCellValue(dataGrid, rowNumber, "Address", address, step);
+            AssertEditedCellValue(dataGrid, rowNumber, "Experience", experience.ToString(cultureInfo), step);
+            AssertEditedCellValue(dataGrid, rowNumber, "DOB", dateOfBirth.ToString(dateTimeFormat, cultureInfo), step);
+        }
+
+        /// <summary>
+        /// Asserts that one cell shows the expected text; the failure message names the row, the
+        /// column, the step and the expected text.
+        /// </summary>
+        private void AssertEditedCellValue(SilverDynamicDataGrid dataGrid, int rowNumber, string columnName, string expectedValue, string step)
+        {
+            FrameworkUnitTestAssertion.Assert(dataGrid.IsCellValueMatched(rowNumber, columnName, new string[1] { expectedValue }), $"Property Grid Mode: row {rowNumber} does not show the edited '{columnName}' value {step}, expected value is '{expectedValue}'");
         }
 
         /// <summary>
